A turret entry counts as valid as long as its effectors and event actions are valid, even when its own numbers mean it can never work. An attack interval of zero, an attack count of zero or a turning step of zero all pass unnoticed, and the mistake only shows up in play.

Such an entry should be reported invalid: an attack interval or, while the turret looks at its target, an ease step that is not finite and above zero; an attack count below one; a target maximum of exactly zero. Default entries must stay valid, and ranges must not be judged.

IsValid is the one place where a turret entry says whether it is usable, and today it only asks its children. It walks the effectors, then the event actions, and the comment above it says that empty lists pass. Nothing in that description or at the start of the getter looks at the entry's own fields, so a plain turret with both lists empty is valid whatever its numbers are.

That is a hole rather than a choice I want to keep, because these numbers are edited by hand as data. Take an entry with empty lists and attackInterval set to 0. At present there is no invalid child, so IsValid gives true. With the new check, 0 is not above zero, the attack numbers are unusable, and IsValid gives false before any list is walked. An entry with the defaults, interval 1, count 1, maximum targets 1 and ease step 0.2 while lookAtTarget is on, gives true now and still gives true afterwards.

The default case matters more than it looks. The building setting creates a turret setting object with plain defaults and tests its IsValid, probably also for buildings that are not turrets at all. Any rule that rejected a default would break entries that have nothing wrong with them. This is why I leave attackRange and effectRange alone: both start at -1, so a negative range is evidently an accepted value, and I have no grounds for deciding which other ranges are wrong.

The same -1 makes me careful with attackMaxTargets. If the ranges use a negative number for something special, a designer may well use one here to mean no limit. Zero is different, since it leaves room for no target at all. So I reject exactly zero and let negative values through, and I write that down beside the field, because otherwise the asymmetry with attackCount would look like a slip. For attackCount I require at least one, as a count of zero or less describes an attack that does nothing.

For the two floats I want a single rule: finite and above zero. Comparing with `<= 0f` and rejecting on that would let NaN through, because every ordered comparison with NaN is false. Asking whether the value is greater than zero, and treating anything else as unusable, handles NaN without a separate test, and infinity needs its own check. I use float.IsInfinity rather than float.IsFinite, since the latter is missing from some of the API profiles a Unity project can be set to.

The ease step depends on another field. Its comment says it is applied while lookAtTarget is true, so a step of 0 with lookAtTarget off is harmless and has to stay valid. With lookAtTarget on, a step of 0 never moves the turret toward its target, and that entry becomes invalid. I set no upper bound: a value above 1 might be pointless if the step is used as a lerp fraction, but the field does not say that it is one, and a large step is at worst abrupt.

The other route would be a Min attribute on each field. That only restrains what is typed into the inspector; it does nothing for values already stored in an asset or assigned from code, and it cannot express that the step only matters while lookAtTarget is on. Clamping silently when the values are read would hide the mistake from the designer. Reporting through IsValid fits what the property is for. I keep the two groups of checks in private properties, so the getter stays short, and properties like these add nothing to the serialized data.

The visible consequence is that existing assets holding such values start to fail validation, which is the purpose, but stored turret data still has to be checked for entries that use an interval of 0 deliberately, for instance on a turret that only carries effects. The comments on IsValid and at the top also need mending, as both describe validity purely in terms of effectors and event actions.

Tests should pin the defaults as valid, then change one field at a time: interval 0, -1, NaN and positive infinity invalid; count 0 invalid; maximum targets 0 invalid but -1 valid; step 0 invalid with lookAtTarget on and valid with it off. One more case should keep both ranges at -1 and expect true.

@@ -3,8 +3,9 @@
  * Building_TurretSetting. The configuration covers attack numbers, targeting and range shapes, how
  * the turret turns to face targets, where shots spawn, and the turret kind. It also lists effector
  * and event action objects, and a flag for enabling value caching. The field initializers are the
- * defaults a new entry starts with. IsValid treats the entry as usable only when each nested
- * effector and each event action reports itself valid.
+ * defaults a new entry starts with, and they pass validation. IsValid treats the entry as usable
+ * only when its own attack and turning numbers let the turret act, and when each nested effector
+ * and each event action reports itself valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,16 @@
     public class Building_TurretSettingObject : SettingObject<Building_TurretSetting>
     {
         /// <summary>
-        /// The first invalid effector or event action makes the whole entry invalid. Effectors are
-        /// checked before event actions, and empty lists pass.
+        /// Attack or turning numbers that keep the turret from acting make the entry invalid, and so
+        /// does the first invalid effector or event action. The numbers are checked first, then
+        /// effectors, then event actions, and empty lists pass.
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                if (HasUsableAttackNumbers == false || HasUsableTurnStep == false)
+                    return false;
                 foreach (var effector in effectors)
                 {
                     if (effector.IsValid == false)
@@ -39,14 +43,24 @@
         public float attackDamage = 10;
         public int attackRange = -1;
         public int effectRange = -1;
+        /// <summary>
+        /// Must be a finite value above zero for the entry to be valid.
+        /// </summary>
         public float attackInterval = 1f;
+        /// <summary>
+        /// Must be at least one for the entry to be valid.
+        /// </summary>
         public int attackCount = 1;
+        /// <summary>
+        /// Zero leaves nothing to hit and makes the entry invalid. Negative values are not judged.
+        /// </summary>
         public int attackMaxTargets = 1;
         public bool canTargetGroundUnit = true, canTargetAerialUnit = true;
         public bool lookAtTarget = true;
         /// <summary>
         /// Step size used when easing the turret's facing toward its target, applied while
-        /// lookAtTarget is true.
+        /// lookAtTarget is true. It must then be a finite value above zero for the entry to be
+        /// valid, and it is not checked otherwise.
         /// </summary>
         public float lookAtEaseStep = 0.2f;
         /// <summary>
@@ -72,5 +86,28 @@
         /// Whether field values computed for this turret may be cached.
         /// </summary>
         public bool enableCache = true;
+
+        /// <summary>
+        /// Whether the attack numbers let an attack do anything. The ranges are not judged, because
+        /// their own defaults are negative.
+        /// </summary>
+        private bool HasUsableAttackNumbers
+        {
+            get
+            {
+                if (IsPositiveFinite(attackInterval) == false)
+                    return false;
+                if (attackCount < 1)
+                    return false;
+                return attackMaxTargets != 0;
+            }
+        }
+        /// <summary>
+        /// Whether the turret can turn as configured. The step only matters while lookAtTarget is true.
+        /// </summary>
+        private bool HasUsableTurnStep => lookAtTarget == false || IsPositiveFinite(lookAtEaseStep);
+
+        // NaN is rejected too, because it never compares greater than zero.
+        private static bool IsPositiveFinite(float value) => value > 0f && float.IsInfinity(value) == false;
     }
 }
